For a thermistor or resistance thermometer set point, the electrical error Delta_e is computed, but the calculation never says what electrical deviation is allowed. ToleranceEValue exists for this and stays empty after a successful calculation, so an operator reading ohms or similar has only the temperature tolerance to compare with. Calculate should give the tolerance in electrical units as well, in every mode, with the lower bound below the upper one even for sensors whose value falls as temperature rises. The existing tolerance, errors and verdict must not change.

The class carries two tolerance properties, ToleranceValue and ToleranceEValue, with the same one-line description on both. The comment on the first backing field says that Calculate fills it through SetToleranceValue. The lines in Calculate that store a tolerance only ever address ToleranceValue, once with temperature digits and once more in B-value mode with electrical digits. ToleranceEValue is therefore a slot that was made for the electrical tolerance and receives nothing.

That matters because the error exists in both units. In the ordinary modes the electrical error Delta_e is divided by NominalUUTDC to give Delta_t, and only Delta_t has a tolerance beside it. Somebody who looks at Delta_e has to multiply the temperature tolerance by the coefficient by hand to see how close the instrument is to its limit.

The conversion is the inverse of a step the code already performs. If Delta_t is Delta_e over NominalUUTDC, then a temperature bound times NominalUUTDC is the matching bound on Delta_e. I want to use that same coefficient and not ask the converter for the electrical value at the two edges of the band. The edge approach would follow the sensor's curve, but it would describe a slightly different band from the one the error computation implies.

The example already in the comments shows the gap. With Delta_e at -0.28 and a coefficient of 0.4, Delta_t comes out as -0.7. Suppose the tolerance is ±0.5 and the electrical precision is two digits. Today ToleranceValue holds ±0.5 and the electrical tolerance is never assigned. With the new lines ToleranceEValue receives -0.2 and 0.2, and -0.28 is plainly outside it, just as -0.7 is outside ±0.5.

The sign of the coefficient is the trap. A thermistor commonly loses resistance as it warms, so its coefficient is negative, and multiplying straight through turns the band upside down. Take a tolerance from -0.2 to 0.5 and a coefficient of -40. The products are 8 for the lower bound and -20 for the upper one. The scaling has to exchange them, so that the stored band runs from -20 to 8. A symmetric tolerance would hide an error in this, because ±20 looks right in either order once somebody prints it as a plus-minus value.

I tie the exchange to a negative factor and do not sort the two products with a minimum and a maximum. For a factor of zero or above, each bound is then simply multiplied, which is exactly what the B-value lines do today. That lets one small scaling method serve both modes without altering the B-value figures: ±0.5 percent of a nominal 2000 still becomes ±10.

In B-value mode there is no coefficient to apply. The tolerance is a percentage of the nominal electrical value, and after scaling it is already in electrical units, as is the error in that mode. The right content for ToleranceEValue is the same range with the same digits. When Tn differs from the set point value, ToleranceValue shows "/" because no tolerance applies there, and the electrical one has to show "/" too. Leaving ±10 in one and "/" in the other would contradict the forced pass.

In the other modes I must not scale the local tolerance, because the verdict still needs it in temperature. I ask GetTolerance for a second range at the same temperature and scale that one. This rests on the method handing back a fresh object on each call. The present B-value branch probably depends on the same thing, since it multiplies the bounds in place; a shared object would grow with every recalculation. It is still worth confirming for the ordinary accuracy classes. I also take it that both bounds are always present, as the B-value branch does.

A coefficient of zero needs its own answer. NominalUUTDC is probably rounded to the electrical digits before it gets here, so a small coefficient on a coarse instrument can end up as exactly zero. Multiplying would then announce a tolerance of zero to zero, which reads as an impossibly strict limit when the truth is that no conversion is possible. I leave the electrical tolerance empty in that case, and likewise when the coefficient is NaN.

Leaving it empty only works if nothing is left over from an earlier run. The summary of Calculate says it can return false when the reference data fails or no converter exists, and both can happen after ToleranceValue has been refreshed. So I clear ToleranceEValue at the point where the temperature tolerance is first stored. Every later exit then finds either a fresh electrical tolerance or none, never one belonging to a previous set of conditions.

Fool calibration mode deserves a thought, because the existing comments single out the division as the route for the remaining mode only. I still fill the electrical tolerance there. The tolerance of the instrument does not depend on how the error is obtained, and Delta_e is assigned before the modes part. The figure is informative in that mode and decides nothing.

The verdict itself stays on Delta_t and the temperature tolerance outside B-value mode. I considered judging Delta_e against the new band and decided against it. Delta_t is rounded to temperature digits and the band is stored with electrical digits, so a reading right at the limit could pass by one measure and fail by the other. Two verdict rules would be worse than one, and instruments already judged must keep their result on recalculation.

Callers see little of this. The export code writes the text of ToleranceValue and DeltaString_t into its sheet, and both keep their present content. What a caller can notice is that ToleranceEValue now carries a value after a successful calculation, so anything already bound to it stops being blank. I add no field or property, because the class may well be saved with its task data, and the existing slot is enough.

A test should pin the negative coefficient with an asymmetric tolerance, expecting -20 to 8 from the figures above, and the positive one with ±0.5 and 0.4. It should check B-value mode at a matching Tn, where both tolerances agree, and at a different Tn, where both show "/". A zero coefficient should leave the electrical tolerance empty, also when an earlier run had filled it. Alongside each case, ToleranceValue, Delta_t and Passed should be compared with what they are today.

@@ -5,7 +5,9 @@
  * electrical correction from EReference, and converts each reading to temperature through the
  * instrument's sensor converter. It compares the corrected average with the nominal electrical
  * value at the set point, and derives the error, its negation and a pass/fail verdict against the
- * tolerance. Each numeric result has a paired display string that its setter refreshes with
+ * tolerance. The same tolerance is also given in electrical units in ToleranceEValue, so that it
+ * can be read next to Delta_e. Each numeric result has a paired display string that its setter
+ * refreshes with
  * rounding. ClearTestData and ClearResultData reset everything to NaN, or to zero for the
  * correction.
  */
@@ -355,8 +357,13 @@
         /// </summary>
         private ToleranceValue _ToleranceValue = new Cal2.MetrologyBase.Accuracy.ToleranceValue();
         /// <summary>
-        /// 公差带
-        /// </summary>
+        /// 公差带（电学量单位，与Delta_e对应）
+        /// </summary>
+        /// <remarks>
+        /// Filled by Calculate. In B-value mode it equals ToleranceValue; in the other modes it is
+        /// the temperature tolerance multiplied by NominalUUTDC. It is for display only, the
+        /// verdict does not use it. It stays empty when the coefficient is zero or NaN.
+        /// </remarks>
         public ToleranceValue ToleranceEValue
         {
             get { return _ToleranceEValue; }
@@ -510,7 +517,8 @@
         /// <summary>
         /// Returns false without results when readings are invalid, the reference data fails, or no
         /// converter exists for the set point unit. It returns true once the error and Passed have
-        /// been computed.
+        /// been computed. ToleranceEValue then holds the tolerance in electrical units, unless the
+        /// nominal coefficient does not allow the conversion.
         /// </summary>
         public override bool Calculate()
         {
@@ -535,6 +543,9 @@
             // The tolerance is first stored with temperature digits. In B-value mode it is
             // rescaled and stored again below.
             this.ToleranceValue.SetToleranceValue(tolerance, decimalDigits_t);
+            // The electrical tolerance needs the converter results. It is emptied here, so that an
+            // early return below does not leave the one from an earlier run.
+            this.ToleranceEValue.ClearValue();
 
             CalculateAverage();
             // The averages must be calculated before the reference data, and both before any
@@ -602,15 +613,17 @@
                 // In B-value mode the tolerance bounds are treated as percentages of the nominal
                 // value. For example, ±0.5 with a nominal of 2000 becomes ±10, and is then stored
                 // with electrical digits.
-                tolerance.Lower.Value *= NominalUUTEValue / 100;
-                tolerance.Upper.Value *= NominalUUTEValue / 100;
+                ScaleTolerance(tolerance, NominalUUTEValue / 100);
                 this.ToleranceValue.SetToleranceValue(tolerance, decimalDigits);
+                // The scaled range is already in electrical units, so both tolerances are equal.
+                this.ToleranceEValue.SetToleranceValue(tolerance, decimalDigits);
                 //如果 工作基准标称值 != 比较电阻标称值，没有有效公差值
                 if (te.TechnicalIndicator.Tn != temperature.Value)
                 {
-                    // When the instrument's Tn differs from the set point value, the tolerance
-                    // display shows "/" and the verdict below is forced to pass.
+                    // When the instrument's Tn differs from the set point value, both tolerance
+                    // displays show "/" and the verdict below is forced to pass.
                     this.ToleranceValue.BindingString = "/";
+                    this.ToleranceEValue.BindingString = "/";
                 }
             }
 
@@ -652,6 +665,14 @@
                 }
             }
 
+            // Outside B-value mode the tolerance is a temperature and still has to be converted for
+            // Delta_e. A separate range is requested for this, because the conversion changes its
+            // bounds and the verdict below needs the temperature tolerance as it is.
+            if (!te.Accuracy.IsThermistorTestBValue)
+            {
+                SetToleranceEValueFromTemperature(te.GetTolerance(temperature), decimalDigits);
+            }
+
             // The correction is the error with its sign reversed, for example 0.7 for an error of
             // -0.7.
             Corrected_t = -Delta_t;
@@ -681,5 +702,46 @@
             return true;
         }
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills ToleranceEValue from a tolerance given in temperature. Each bound is multiplied by
+        /// NominalUUTDC, the inverse of the division that turns Delta_e into Delta_t. The range
+        /// passed in is changed, so it must not be the one used for the verdict.
+        /// </summary>
+        private void SetToleranceEValueFromTemperature(TemperatureRange tolerance, int decimalDigits)
+        {
+            // Without a usable coefficient the result would be a misleading band of zero width or
+            // NaN, so the electrical tolerance is left empty.
+            if (double.IsNaN(NominalUUTDC) || NominalUUTDC == 0)
+                return;
+
+            ScaleTolerance(tolerance, NominalUUTDC);
+            this.ToleranceEValue.SetToleranceValue(tolerance, decimalDigits);
+        }
+
+        /// <summary>
+        /// Multiplies both bounds of the range in place. A negative factor, as with a thermistor
+        /// whose resistance falls with temperature, turns the band around, so the bounds are
+        /// exchanged. For example, -0.2 to 0.5 with a factor of -40 becomes -20 to 8.
+        /// </summary>
+        private static void ScaleTolerance(TemperatureRange tolerance, double factor)
+        {
+            double lower = tolerance.Lower.Value * factor;
+            double upper = tolerance.Upper.Value * factor;
+            if (factor < 0)
+            {
+                tolerance.Lower.Value = upper;
+                tolerance.Upper.Value = lower;
+            }
+            else
+            {
+                tolerance.Lower.Value = lower;
+                tolerance.Upper.Value = upper;
+            }
+        }
+        #endregion
     }
 }
